The story-open reply carries its outcome only as a bare int in ResultNumber. Every client handler has to cast it against the nested Results enum. Any check for a whole group of outcomes means repeating the numeric bounds by hand. These groups are the refusals 500 to 504 and the "already unlocked" codes 550 to 552. I want the reply to answer these questions itself: did it succeed, was the story refused, is the content already unlocked. I also want the outcome readable and settable as a Results value. Nothing sent over the wire may change.

Today StoryOpenResponse exposes ResultNumber as a plain int under ProtoMember(1), and the Results enum nested below it only documents what those ints mean. The client handler that consumes this reply switches on response.ResultNumber and casts each case, as in case (int)StoryOpenResponse.Results.SUCCESS. The server side builds failures through a helper that takes a Results value, so that value ends up cast to int somewhere too. The enum and the field live side by side, but nothing in the class connects them.

The enum is not a flat list. The header comment already describes it as ranges: story refusals from 500 to 504, existing unlocks from 550 to 552, a key check at 2000 and 1 for a database failure. A handler that wants to react to "any refusal" or "already owned" has to restate those bounds itself. That knowledge belongs next to the enum, where a new code inside a range would be noticed.

I want to keep the wire format exactly as it is. The custom serializer reads and writes the ProtoMember-tagged properties, and saved or in-flight data rests on field 1 being an int. So the new members get no ProtoMember attribute. protobuf-net only serializes annotated members on a ProtoContract class, so a plain property is invisible to it. I considered changing ResultNumber itself to the enum type, but that would break the int comparisons callers already make and could alter how the serializer treats the field. A companion property is the safe route.

The first addition is a Result property typed as Results. It reads and writes through ResultNumber, so setting either one is reflected by the other. The second is a set of read-only flags: IsSuccess, IsStoryRefused and IsAlreadyUnlocked. They sit after DelayInterval so the serialized members stay together at the top. The range tests themselves go into two static methods after the enum, IsStoryRefusal and IsExistingUnlock. Code holding only a Results value, like the server's failure helper, can classify it without building a reply. The bounds are written with the enum constants STORY_OPEN_INVALID, STORY_NOT_NOT_EXIST, EXIST_ILLUST and EXIST_SD rather than literal numbers. C# compares enum values by their underlying ints, so the inclusive checks match the documented ranges.

Some edge cases matter. A ResultNumber that no enum member names, such as 553, casts to an undefined Results value rather than throwing. It then fails every flag, which is correct because the comment on EXIST_ILLUST places 553 in BuyCharacterResponse, not here. Codes 100 and 102 lie below the refusal range, and 1000 and 2000 lie above both ranges, so none of them trips a flag by accident. A fresh reply has ResultNumber 0, so IsSuccess is true by default, which matches how the server fills a successful reply without setting ResultNumber.

Two examples. With ResultNumber 551 today, a handler has to compare against (int)Results.EXIST_VOICE or write 550 <= n && n <= 552 itself. Afterwards Result returns EXIST_VOICE, IsAlreadyUnlocked is true, and IsStoryRefused and IsSuccess are false. With ResultNumber 501, Result is SUB_STORY_OPEN_DELAY_TIME_INVALID and IsStoryRefused is true. A handler can then read DelayInterval knowing it is in the refusal branch. Assigning Result = Results.STORY_NOT_NOT_EXIST sets ResultNumber to 504.

Existing callers keep working unchanged. ResultNumber, Key, StoryType, StoryRewardList, OpenChapterId, OpenStoryId and DelayInterval keep their names, types and tags, and no enum member is renamed or renumbered. The header comment gets one more sentence, so it still describes the class accurately and notes that the new members are not serialized.

A test should pin down the boundaries of both ranges. At 500 and 504 IsStoryRefused is true; at 499 and 505 it is false. At 550 and 552 IsAlreadyUnlocked is true; at 549 and 553 it is false. Setting Result should round-trip through ResultNumber. A serialize and deserialize of a reply should carry the same fields as before, with no extra tag produced by the new properties.

@@ -1,7 +1,8 @@
 /*
  * Reply to opening a story. It returns Key, the StoryType, a reward list, the opened chapter and
  * story ids, and a DelayInterval. Results spans story refusals (500 to 504), existing unlocks (550
- * to 552), a key check (2000) and 1 for a database failure.
+ * to 552), a key check (2000) and 1 for a database failure. Result, IsSuccess, IsStoryRefused and
+ * IsAlreadyUnlocked read ResultNumber as a Results value or by range; they are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
         [ProtoBuf.ProtoMember(1)]
         public int ResultNumber { get; set; }
+        /// <summary>
+        /// ResultNumber read and written as a Results value. It is not a ProtoMember, so it adds
+        /// nothing to the wire format; an unknown number comes back as an undefined Results value.
+        /// </summary>
+        public Results Result
+        {
+            get { return (Results)this.ResultNumber; }
+            set { this.ResultNumber = (int)value; }
+        }
         [ProtoBuf.ProtoMember(2)]
         public int Key { get; set; }
         [ProtoBuf.ProtoMember(3)]
@@ -38,6 +48,28 @@
         /// </summary>
         [ProtoBuf.ProtoMember(7)]
         public TimeSpan DelayInterval { get; set; }
+
+        /// <summary>
+        /// True when the story was opened (Results.SUCCESS).
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return this.Result == Results.SUCCESS; }
+        }
+        /// <summary>
+        /// True for the story refusals 500 to 504.
+        /// </summary>
+        public bool IsStoryRefused
+        {
+            get { return IsStoryRefusal(this.Result); }
+        }
+        /// <summary>
+        /// True when the content is already unlocked (550 to 552).
+        /// </summary>
+        public bool IsAlreadyUnlocked
+        {
+            get { return IsExistingUnlock(this.Result); }
+        }
 
 
         public enum Results
@@ -68,5 +100,21 @@
 
             SQL_UNKNOWN_FAILED = 1,
         }
+
+        /// <summary>
+        /// True for STORY_OPEN_INVALID through STORY_NOT_NOT_EXIST (500 to 504).
+        /// </summary>
+        public static bool IsStoryRefusal(Results result)
+        {
+            return result >= Results.STORY_OPEN_INVALID && result <= Results.STORY_NOT_NOT_EXIST;
+        }
+
+        /// <summary>
+        /// True for EXIST_ILLUST through EXIST_SD (550 to 552).
+        /// </summary>
+        public static bool IsExistingUnlock(Results result)
+        {
+            return result >= Results.EXIST_ILLUST && result <= Results.EXIST_SD;
+        }
     }
 }
